Creating a NormalDistribution with a variance of zero, a negative or infinite variance, or a non-finite mean succeeds silently. Sigma, inverseSigma and phiValue then hold infinity or NaN, and every density computed later is nonsense. Such parameters should be rejected immediately, with a message naming the bad argument.

Both constructors store the mean and variance and pass the variance to calculateParametersFromVariance. That method takes Math.Sqrt, divides by the result and multiplies. None of these operations throws. Its own comment says so: a variance of 0 makes inverseSigma positive infinity, and a negative variance makes it NaN. An infinite variance has a quieter effect: sigma becomes infinite, inverseSigma and phiValue become 0, and GetProbabilityDensity returns 0 for every tau. A NaN mean makes GetTauMinusMuSquared NaN, and an infinite mean makes it infinite. So a bad argument produces an object that looks valid, and the failure only appears later as odd numbers, far from its cause.

I want both constructors to check their arguments first and throw ArgumentOutOfRangeException, with the parameter name, the rejected value and a short explanation. The check could go inside calculateParametersFromVariance, but that method only sees the variance, and the mean needs checking too. A small static validateParameters(mean, variance), called at the top of each constructor, covers both values in one place. It also runs before the constructor assigns any field or the MainApplication reference. Clamping or substituting a default variance would only hide the caller's mistake, so the constructors throw instead.

The variance test is written as !(variance > 0), which rejects NaN as well as zero and negative values. double.IsInfinity catches positive infinity. The mean only has to be finite, and any sign is allowed. The comment on calculateParametersFromVariance no longer holds, since zero and negative variances can no longer reach it, so I rewrite it to state the precondition. The example about variance 1 stays. The program's existing callers build the distribution with mean 0 and variance 1, which passes unchanged. The arguments in the Black-Scholes tests are probably valid as well, but that still has to be checked.

Here is how two inputs behave today and afterwards. new NormalDistribution(0, 0) currently yields inverseSigma = +∞ and a GetProbabilityDensity(0) of +∞ times NaN, which is NaN. Afterwards it throws ArgumentOutOfRangeException for "variance" with value 0. new NormalDistribution(0, 1) still gives sigma 1 and a phiValue of about 0.3989. Tests should cover zero, negative, NaN and infinite variance, NaN and infinite mean, and (0, 1) as the accepted case.

@@ -85,6 +85,7 @@
         /// </summary>
         public NormalDistribution(double mean, double variance)
         {
+            validateParameters(mean, variance);
             meanValue = mean;
             varianceValue = variance;
 
@@ -93,6 +94,7 @@
 
         public NormalDistribution(double mean, double variance, MainApplication mainApplication)
         {
+            validateParameters(mean, variance);
             this.mainApplication = mainApplication;
             meanValue = mean;
             varianceValue = variance;
@@ -121,9 +123,25 @@
             set { activeGraphType = value; }
         }
         /// <summary>
-        /// A variance of 0 makes inverseSigma positive infinity and a negative variance makes it
-        /// NaN, because Math.Sqrt and double division do not throw. For variance 1, sigma,
-        /// inverseSigma and inverseSigmaSquared are all 1, and phiValue is about 0.3989.
+        /// Rejects parameters that Math.Sqrt and double division would otherwise turn silently
+        /// into infinite or NaN values: the mean must be finite and the variance must be
+        /// positive and finite.
+        /// </summary>
+        private static void validateParameters(double mean, double variance)
+        {
+            if (double.IsNaN(mean) || double.IsInfinity(mean))
+            {
+                throw new ArgumentOutOfRangeException("mean", mean, "The mean of a normal distribution must be a finite number.");
+            }
+            if (!(variance > 0) || double.IsInfinity(variance))
+            {
+                throw new ArgumentOutOfRangeException("variance", variance, "The variance of a normal distribution must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Called only after validateParameters, so variance is positive and finite. For variance 1,
+        /// sigma, inverseSigma and inverseSigmaSquared are all 1, and phiValue is about 0.3989.
         /// </summary>
         private void calculateParametersFromVariance(double variance)
         {
